Every spawned enemy starts walking at the player from any distance, so on a wide arena the whole group converges at once and nobody can be placed to hold an area. Let designers set, per enemy in the inspector, a horizontal range within which it chases the player, and how far to either side of its spawn point it paces while the player is out of range. With no pacing distance it should stand still there, without a walk animation. Enemies that leave the chase range unset must behave exactly as they do today.

The chase decision today rests on one thing, the sign of distancia. Once the enemy is alive, the player has not collided and the player is not dead, a positive distancia takes the left branch and everything else takes the right one. The size of the gap is never looked at, so there is no such thing as a player who is too far away to notice.

Take an enemy at x = 30 with the player at x = 0, speed 2 and a frame of 0.02 seconds. distancia is 30, the left branch runs and the enemy moves to 29.96. With the player at 26 the result is the same 29.96. The need is for the first case to be able to differ from the second, under the control of whoever sets up the enemy.

I want a chase range compared against the absolute value of distancia, with zero or less meaning unlimited. That reading of zero matters: a new public float on an existing prefab or scene object comes up as 0, so enemies already configured keep chasing from anywhere. If zero meant a range of nothing, every one of them would stop chasing. The limit itself counts as inside the range, and only the horizontal gap counts, because horizontal movement is all this behaviour does.

Out of range, the enemy needs something to do. Simply skipping the walk would be the smallest change, but it has a visible flaw. The walk bools persist in the fields and in the animator, so an enemy that had been chasing would stay in place with andandoDireita or andandoEsquerda still true. So standing still has to be an explicit state that clears the bools, and definirAnimacao is the natural home for it, as a name beside the two walking ones and morto. It needs no new animator parameter: all three existing ones are sent as false. That most likely lands on the idle pose, though the transitions in the animator controller still have to be checked for it.

Pacing is the second setting, a distance to either side of the x the enemy has when Start runs. I keep a direction flag and change it only at the two ends: at or beyond the right end the enemy heads left, at or beyond the left end it heads right, and in between it carries on. Deriving the direction from which side of the spawn point it is on would not work, because it would turn round at the centre on every crossing.

With spawn at 30, a chase range of 10 and a pacing distance of 3, the enemy from the first example sees a gap of 30, which is out of range. It starts to the left, reaches about 27, turns, walks to about 33 and turns again. The overshoot at an end is at most one frame's step, and because the flag persists a slightly shorter next frame cannot make it flip back and forth there. If the player comes to 21 while the enemy is at 29, the gap is 8 and it chases left as it does now.

The same rule handles the return after a chase. Suppose the player escapes when the enemy has been drawn to x = 20. That is beyond the left end at 27, so the direction becomes right and the enemy walks back into its strip without a separate returning state. With a pacing distance of zero it does not walk back; it stands where the chase ended. I accept that, since the setting then says it does not pace at all.

Chasing and pacing both need the same step: move posicaoX by speed times the frame time, write the position, set animacaoDefinida and push it to the animator. The two present branches already spell that out twice, and adding pacing would make it four times. One private method taking the direction serves both uses. The chase passes distancia <= 0 as the rightward case, so equal x still goes right, as now.

animacaoDefinida needs some care. The code in batalhaInfinityArena compares it with "andandoDireita", probably to tell which way the enemy faces in a fight. If standing still wrote a new name there, that comparison could fail for an enemy that had been walking right. So I pass the standing name straight to definirAnimacao and leave the field at the last walking direction. statusInimigo reads vivo, which this work does not touch.

Pacing sits inside the existing condition on vivo, the collision and the player's death, so a dead enemy does not pace and a fight still holds it in place. What happens to the walk bools during a collision is unchanged; that is a separate matter. A wall inside the strip is a limit I know of: the enemy would keep pushing at it, so the distance has to suit the spot where the enemy appears.

A test should pin the unset case first: with a range of 0, a gap of 30 still moves the enemy from 30 to 29.96 and equal x still goes right. Then it should cover a gap exactly at the range, which chases, and one just above, which does not. For pacing, it should check the turn at both ends and the walk back from 20. For standing still, it should check that all three bools go false while animacaoDefinida keeps its last direction.

@@ -1,5 +1,7 @@
 /*
- * Moves a spawned enemy horizontally toward the object tagged player and handles its death. Update
+ * Moves a spawned enemy horizontally toward the object tagged player and handles its death. When a
+ * chase range is set and the player is outside it, the enemy paces around its spawn point or
+ * stands still instead. Update
  * walks the enemy only while it is alive, the player has not collided and the player is not dead,
  * and it pushes walk flags to the animator through definirAnimacao. matarInimigo runs every frame.
  * The first time hp reaches 0 or below, it reports the kill to the respawn object and schedules
@@ -18,12 +20,22 @@
     private bool morto;
     public string animacaoDefinida;
     public bool vivo;
+    // Horizontal distance up to which the enemy chases the player. Zero or less means it chases
+    // from any distance.
+    public float alcancePerseguicao;
+    // How far to each side of its spawn point the enemy paces while the player is out of range.
+    // Zero or less means it stands still.
+    public float raioPatrulha;
+    private float posicaoInicialX;
+    private bool patrulhandoDireita;
 	// Use this for initialization
 	void Start () {
         vivo = true;
         andandoDireita = false;
         andandoEsquerda = false;
         morto = false;
+        patrulhandoDireita = false;
+        posicaoInicialX = transform.position.x;
         respaw = GameObject.FindWithTag("respaw");
 	}
 	
@@ -38,21 +50,15 @@
             if (vivo && !player.GetComponent<batalhaInfinityArena>().getColidiu() && !player.GetComponent<movimento>().morto)
             {
                 distancia = transform.position.x - player.transform.position.x;
-                // A positive distance means the enemy is to the player's right, so it steps left
-                // by speed times frame time; equal x falls to the rightward branch.
-                if (distancia > 0)
+                if (alcancePerseguicao <= 0 || Mathf.Abs(distancia) <= alcancePerseguicao)
                 {
-                    posicaoX = posicaoX - speed * Time.deltaTime;
-                    transform.position = new Vector3(posicaoX, transform.position.y, transform.position.z);
-                    animacaoDefinida = "andandoEsquerda";
-                    definirAnimacao(animacaoDefinida);
+                    // A positive distance means the enemy is to the player's right, so it walks
+                    // left; equal x counts as rightward.
+                    andar(distancia <= 0);
                 }
                 else
                 {
-                    posicaoX = posicaoX + speed * Time.deltaTime;
-                    transform.position = new Vector3(posicaoX, transform.position.y, transform.position.z);
-                    animacaoDefinida = "andandoDireita";
-                    definirAnimacao(animacaoDefinida);
+                    patrulhar();
                 }
             }
         }
@@ -60,7 +66,8 @@
   }
     /// <summary>
     /// Pushes three bools to the Animator held by gerarInimigoAleatorio, with the dead state
-    /// driving the parameter dormindo. An unknown name leaves the flags as they were but still
+    /// driving the parameter dormindo. The name parado clears all three.
+    /// An unknown name leaves the flags as they were but still
     /// sends them.
     /// </summary>
     public void definirAnimacao(string animacao)
@@ -76,6 +83,12 @@
             andandoDireita = false;
             andandoEsquerda = true;
             morto = false;
+        }
+        else if (animacao == "parado")
+        {
+            andandoDireita = false;
+            andandoEsquerda = false;
+            morto = false;
         }else if(animacao == "morto")
         {
             andandoDireita = false;
@@ -85,6 +98,42 @@
         GetComponent<gerarInimigoAleatorio>().animeAtivo.SetBool("andandoDireita", andandoDireita);
         GetComponent<gerarInimigoAleatorio>().animeAtivo.SetBool("andandoEsquerda", andandoEsquerda);
         GetComponent<gerarInimigoAleatorio>().animeAtivo.SetBool("dormindo", morto);
+    }
+    // Steps the enemy by speed times frame time to the given side and shows the matching walk.
+    private void andar(bool paraDireita)
+    {
+        if (paraDireita)
+        {
+            posicaoX = posicaoX + speed * Time.deltaTime;
+            animacaoDefinida = "andandoDireita";
+        }
+        else
+        {
+            posicaoX = posicaoX - speed * Time.deltaTime;
+            animacaoDefinida = "andandoEsquerda";
+        }
+        transform.position = new Vector3(posicaoX, transform.position.y, transform.position.z);
+        definirAnimacao(animacaoDefinida);
+    }
+    // Paces between the two ends around the spawn point. An enemy that a chase drew past one end
+    // walks back in by the same rule.
+    private void patrulhar()
+    {
+        if (raioPatrulha <= 0)
+        {
+            // animacaoDefinida keeps the last walking direction, which the battle code reads.
+            definirAnimacao("parado");
+            return;
+        }
+        if (posicaoX >= posicaoInicialX + raioPatrulha)
+        {
+            patrulhandoDireita = false;
+        }
+        else if (posicaoX <= posicaoInicialX - raioPatrulha)
+        {
+            patrulhandoDireita = true;
+        }
+        andar(patrulhandoDireita);
     }
     public void matarInimigo()
     {
